Each of the three payroll transfers (collection to disbursement, mobile money, bank) has a request-code endpoint and a confirm endpoint. The two must describe the payment identically, yet each spells out the hash inputs, the action kind and the confirmation-service call for itself, held together only by comments asking for care. If one half drifts, every confirmation of that transfer is refused.

Describe each transfer once, so both halves work from the same description. Routes, request bodies, responses, error shapes and hash values must stay exactly as they are, including for codes already sent.

Each code-confirmed transfer is described twice today. The request side calls TransferPayloadHash, then RequestCodeAsync with an action kind and the hash. The confirm side calls TransferPayloadHash again with what has to be the same arguments in the same order, then VerifyCodeAsync with what has to be the same action kind. Nothing in the language ties the two together.

The comments admit as much. One says TransferToDisbursement must use the identical labels or its hash will not match, and another says the two mobile money calls must stay in step. A rule that lives only in comments across six action bodies is the weakness here. The bodies agree at present, so this is a restructuring and not a correction of wrong results.

The slip I have in mind is small. If someone renames the label "collection-to-disbursement" in one body, or swaps BankCode and BankAccountNumber on one side, the code still compiles, because both are strings. The request half still obtains a code, and the confirm half then computes another hash. The transfer stops working for everyone until the two bodies are compared by eye.

What the two halves share is a description of the movement: the action kind, the two slot values, the amount and the description. I want that as one small type, a private record called TransferIntent, with one factory per kind of transfer. The factory for the internal move owns the two fixed labels, the mobile money factory puts channel and recipient number in the slots, and the bank factory puts bank code and account number there. The action kind is set in the same expression, so it can no longer be paired with the wrong slots in one endpoint only.

The hash becomes a property of that record, PayloadHash, with the same interpolated string, the same separator and the same hex conversion. That matters beyond tidiness: a code requested before this goes out is presumably stored with its hash, and confirming it afterwards has to produce the same text. I therefore keep the field order channel, account, minor amount, description, and do not touch the treatment of a null description.

Take a mobile money transfer with channel "momo-a", number "0240000000", amount 150.00 and description "May". Assuming Money.ToMinor gives hundredths, which is probably the case, the present lines hash "momo-a|0240000000|15000|May" in both RequestSendMomoCode and SendMomo. With the record, both endpoints call ToMomo with those four values and PayloadHash digests the same text, so the 64 hex characters are the same. With a null description the text ends in "15000|" before and after.

The internal move works the same way. For an amount of 20.00 and no description, the present bodies each hash "internal|collection-to-disbursement|2000|", under the same assumption about minor units. Afterwards both endpoints pass only the amount and the description, and the labels come from ToDisbursement. A typing slip in a label would then change both halves together, and a newly requested code would still confirm.

The lighter option is to lift the two labels into constants and leave the rest alone. That covers one of the three transfers and does nothing for the action kind or for the order of the bank fields. Another is to pass the request object itself to a shared hashing method. The body with the code is probably a separate type from the one without it, and whether one derives from the other would have to be checked, so I let the factories take plain values and rely on no relationship between those types.

The calls to the confirmation service can then be shared too. RequestCodeForAsync takes the school, the intent and the cancellation token, and gives back the empty 200 or the 400 with errors that each request body builds now. VerifyCodeForAsync takes the submitted code as well and gives back null when the code is accepted, or the same 400 otherwise. Returning null for "carry on" mirrors how CheckSchoolAccess is consumed one line above, so the confirm bodies read as two guards followed by the transfer.

I stop short of pulling the finance call into a shared method. The three calls go to different service methods, and a wrapper would need a delegate plus the service's result type, which these bodies never name because they use var. Keeping that call in each action also leaves it obvious that the money moves only after the verification guard.

Order of evaluation deserves care. At present the school check comes first, then the hash, then the service call. If the school check moved into the helpers, the intent would be built before it ran, so I leave the check in each action. The record only stores values when it is created; the minor-unit conversion and the digest happen when PayloadHash is read inside a helper, which is still after the school check and before the confirmation service is called.

Null handling does not shift either. A null channel or account interpolates as empty text in the present string and does the same in the property, so a body that gets that far hashes as it does today. The target id stays null in both service calls, and I move the remark about it to the request helper, where the argument now sits. The comments that tell the reader to keep two bodies in step no longer describe anything, so they give way to ones that point at the shared description.

Tests should pin the pairing through the public actions, with a fake confirmation service that records its arguments. For each of the three transfers, a request and a confirm with equal fields should hand over the same action kind and the same hash, and that hash should equal the SHA-256 of the literally written text, so that a later reshuffle of the fields fails loudly. Changing the amount, the description or, for the two external transfers, the destination between the calls should give a different hash.

The outcomes need pinning as well. A refused code should yield a 400 with the confirmation errors and no call to the finance service, and a request the confirmation service turns down should yield a 400 with its errors. An accepted request should still answer with an empty 200. These cases describe present behaviour, so they ought to hold on the current bodies too, which makes them a fair check that only the structure changes.

@@ -46,20 +46,78 @@
     }
 
     /// <summary>
-    /// Builds the payload fingerprint shared by each request-code/confirm pair by joining channel,
-    /// account, Money.ToMinor of the amount and description with '|' in that fixed order. A null
-    /// description interpolates as empty text, so null and "" give the same hash.
-    /// Convert.ToHexString yields 64 uppercase hex characters for the 32-byte digest. Reordering
-    /// the fields or changing the separator would make codes requested before the change stop
-    /// matching.
-    /// </summary>
-    private static string TransferPayloadHash(
-        string channel,
-        string account,
-        decimal amountMajor,
-        string? description) =>
-        Convert.ToHexString(SHA256.HashData(
-            Encoding.UTF8.GetBytes($"{channel}|{account}|{Money.ToMinor(amountMajor)}|{description}")));
+    /// One code-confirmed money movement, as both of its endpoints describe it. The factories are
+    /// the only place that pairs an action kind with the values in the channel and account slots,
+    /// so a request-code endpoint and its confirm endpoint agree whenever their bodies do.
+    /// </summary>
+    private sealed record TransferIntent(
+        PayrollConfirmationAction Action,
+        string Channel,
+        string Account,
+        decimal AmountMajor,
+        string? Description)
+    {
+        /// <summary>
+        /// Payload fingerprint: channel, account, Money.ToMinor of the amount and description
+        /// joined with '|' in that fixed order. A null description interpolates as empty text, so
+        /// null and "" give the same hash. Convert.ToHexString yields 64 uppercase hex characters
+        /// for the 32-byte digest. Reordering the fields or changing the separator would make
+        /// codes requested before the change stop matching.
+        /// </summary>
+        public string PayloadHash =>
+            Convert.ToHexString(SHA256.HashData(
+                Encoding.UTF8.GetBytes($"{Channel}|{Account}|{Money.ToMinor(AmountMajor)}|{Description}")));
+
+        /// <summary>
+        /// An internal move has no external channel or account, so fixed labels fill those slots.
+        /// </summary>
+        public static TransferIntent ToDisbursement(decimal amountMajor, string? description) =>
+            new(
+                PayrollConfirmationAction.TransferToDisbursement,
+                "internal",
+                "collection-to-disbursement",
+                amountMajor,
+                description);
+
+        public static TransferIntent ToMomo(
+            string channel, string recipientMsisdn, decimal amountMajor, string? description) =>
+            new(PayrollConfirmationAction.SendMomo, channel, recipientMsisdn, amountMajor, description);
+
+        /// <summary>The bank code takes the channel slot and the account number the account slot.</summary>
+        public static TransferIntent ToBank(
+            string bankCode, string bankAccountNumber, decimal amountMajor, string? description) =>
+            new(PayrollConfirmationAction.SendToBank, bankCode, bankAccountNumber, amountMajor, description);
+    }
+
+    /// <summary>
+    /// Asks for a code tied to the intent. Null is passed as the target id, so apart from the
+    /// school the request-specific inputs are the action kind and the hash. Success answers with
+    /// an empty 200; the code itself is never placed in the response.
+    /// </summary>
+    private async Task<IActionResult> RequestCodeForAsync(
+        Guid schoolId,
+        TransferIntent intent,
+        CancellationToken cancellationToken)
+    {
+        var sent = await _confirmation.RequestCodeAsync(
+            schoolId, intent.Action, null, cancellationToken, intent.PayloadHash);
+        return sent.Succeeded ? Ok() : BadRequest(new { errors = sent.Errors });
+    }
+
+    /// <summary>
+    /// Checks a submitted code against the intent. Like CheckSchoolAccess, it returns a result only
+    /// when the caller must be turned away, and null when the transfer may go ahead.
+    /// </summary>
+    private async Task<IActionResult?> VerifyCodeForAsync(
+        Guid schoolId,
+        TransferIntent intent,
+        string code,
+        CancellationToken cancellationToken)
+    {
+        var verified = await _confirmation.VerifyCodeAsync(
+            schoolId, intent.Action, null, code, cancellationToken, intent.PayloadHash);
+        return verified.Succeeded ? null : BadRequest(new { errors = verified.Errors });
+    }
 
     [HttpGet("balances")]
     [HasPermission("payroll.view")]
@@ -108,16 +166,8 @@
         CancellationToken cancellationToken)
     {
         if (CheckSchoolAccess(schoolId) is { } a) return a;
-        // An internal move has no external channel or account, so fixed labels fill those slots;
-        // TransferToDisbursement must use the identical labels or its hash will not match this
-        // one.
-        var hash = TransferPayloadHash("internal", "collection-to-disbursement", request.AmountMajor, request.Description);
-        // Null is passed as the target id, so apart from the school the request-specific inputs
-        // are the action kind and the hash.
-        var sent = await _confirmation.RequestCodeAsync(
-            schoolId, PayrollConfirmationAction.TransferToDisbursement, null, cancellationToken, hash);
-        // Success answers with an empty 200; the code itself is never placed in the response.
-        return sent.Succeeded ? Ok() : BadRequest(new { errors = sent.Errors });
+        var intent = TransferIntent.ToDisbursement(request.AmountMajor, request.Description);
+        return await RequestCodeForAsync(schoolId, intent, cancellationToken);
     }
 
     [HttpPost("transfer-to-disbursement")]
@@ -128,14 +178,12 @@
         CancellationToken cancellationToken)
     {
         if (CheckSchoolAccess(schoolId) is { } a) return a;
-        // Recomputed from the confirmed request's own amount and description, so any change to
+        // Rebuilt from the confirmed request's own amount and description, so any change to
         // these fields between the two calls yields a different hash.
-        var hash = TransferPayloadHash("internal", "collection-to-disbursement", request.AmountMajor, request.Description);
-        var verified = await _confirmation.VerifyCodeAsync(
-            schoolId, PayrollConfirmationAction.TransferToDisbursement, null, request.Code, cancellationToken, hash);
+        var intent = TransferIntent.ToDisbursement(request.AmountMajor, request.Description);
         // A failed verification returns before the finance service is called, so no money moves
         // without a verified code.
-        if (!verified.Succeeded) return BadRequest(new { errors = verified.Errors });
+        if (await VerifyCodeForAsync(schoolId, intent, request.Code, cancellationToken) is { } rejected) return rejected;
         // The whole confirmed request, including its code, is forwarded together with the acting
         // user's id and name.
         var result = await _finance.TransferToDisbursementAsync(schoolId, request, CurrentActor, CurrentActorName, cancellationToken);
@@ -150,12 +198,11 @@
         CancellationToken cancellationToken)
     {
         if (CheckSchoolAccess(schoolId) is { } a) return a;
-        // Channel and recipient number occupy the hashed channel and account slots, so changing
-        // the destination after requesting a code changes the hash.
-        var hash = TransferPayloadHash(request.Channel, request.RecipientMsisdn, request.AmountMajor, request.Description);
-        var sent = await _confirmation.RequestCodeAsync(
-            schoolId, PayrollConfirmationAction.SendMomo, null, cancellationToken, hash);
-        return sent.Succeeded ? Ok() : BadRequest(new { errors = sent.Errors });
+        // Channel and recipient number are part of the intent, so changing the destination after
+        // requesting a code changes the hash.
+        var intent = TransferIntent.ToMomo(
+            request.Channel, request.RecipientMsisdn, request.AmountMajor, request.Description);
+        return await RequestCodeForAsync(schoolId, intent, cancellationToken);
     }
 
     [HttpPost("send-momo")]
@@ -166,12 +213,10 @@
         CancellationToken cancellationToken)
     {
         if (CheckSchoolAccess(schoolId) is { } a) return a;
-        // Uses the same fields in the same order as RequestSendMomoCode; the two calls must stay
-        // in step.
-        var hash = TransferPayloadHash(request.Channel, request.RecipientMsisdn, request.AmountMajor, request.Description);
-        var verified = await _confirmation.VerifyCodeAsync(
-            schoolId, PayrollConfirmationAction.SendMomo, null, request.Code, cancellationToken, hash);
-        if (!verified.Succeeded) return BadRequest(new { errors = verified.Errors });
+        // The same factory as in RequestSendMomoCode, fed from the confirmed request.
+        var intent = TransferIntent.ToMomo(
+            request.Channel, request.RecipientMsisdn, request.AmountMajor, request.Description);
+        if (await VerifyCodeForAsync(schoolId, intent, request.Code, cancellationToken) is { } rejected) return rejected;
         // The call runs only after the SendMomo verification above has succeeded.
         var result = await _finance.SendMoneyAsync(
             schoolId,
@@ -190,11 +235,9 @@
         CancellationToken cancellationToken)
     {
         if (CheckSchoolAccess(schoolId) is { } a) return a;
-        // The bank code takes the channel slot and the account number the account slot.
-        var hash = TransferPayloadHash(request.BankCode, request.BankAccountNumber, request.AmountMajor, request.Description);
-        var sent = await _confirmation.RequestCodeAsync(
-            schoolId, PayrollConfirmationAction.SendToBank, null, cancellationToken, hash);
-        return sent.Succeeded ? Ok() : BadRequest(new { errors = sent.Errors });
+        var intent = TransferIntent.ToBank(
+            request.BankCode, request.BankAccountNumber, request.AmountMajor, request.Description);
+        return await RequestCodeForAsync(schoolId, intent, cancellationToken);
     }
 
     [HttpPost("send-bank")]
@@ -205,12 +248,11 @@
         CancellationToken cancellationToken)
     {
         if (CheckSchoolAccess(schoolId) is { } a) return a;
-        // Uses the same fields in the same order as RequestSendToBankCode, so the verified code
-        // and the transfer describe the same destination and amount.
-        var hash = TransferPayloadHash(request.BankCode, request.BankAccountNumber, request.AmountMajor, request.Description);
-        var verified = await _confirmation.VerifyCodeAsync(
-            schoolId, PayrollConfirmationAction.SendToBank, null, request.Code, cancellationToken, hash);
-        if (!verified.Succeeded) return BadRequest(new { errors = verified.Errors });
+        // The same factory as in RequestSendToBankCode, so the verified code and the transfer
+        // describe the same destination and amount.
+        var intent = TransferIntent.ToBank(
+            request.BankCode, request.BankAccountNumber, request.AmountMajor, request.Description);
+        if (await VerifyCodeForAsync(schoolId, intent, request.Code, cancellationToken) is { } rejected) return rejected;
         var result = await _finance.SendToBankAsync(
             schoolId,
             request,
